Reading startup parameters from XML spells out the same temperature rules twice, once for the sample and once for the column. The culture handling and the zero fallback for unreadable text could drift apart if only one copy is changed. State those rules in a single place so both temperatures are always read alike. Parsed values and the handling of bad or missing input must stay exactly as they are.

Set() reads the sample temperature and the column temperature with two copies of one sequence: take the element's InnerText, run double.TryParse with NumberStyles.Float and the invariant culture, cast to float on success, and store 0 on failure. Both copies share the locals tmp and s, and the second needs a comment just to say that it follows the first. Nothing ties the two together, so a change to the accepted number style or to the fallback could easily reach one temperature and miss the other.

I want one private static method, ParseTemperature, that takes the text and returns the float. Each temperature then becomes a single assignment, and the shared locals disappear from Set(). The method touches no instance state, so static fits. I pass it the text rather than the parent element and a name, because that keeps the element lookup in Set() beside the other lookups and leaves the helper with only the number rules. The boolean comparisons nearby are already one short expression each, so I leave them alone.

It is tempting to parse straight into a float, but I keep the double and the cast. Text such as "1e300" fits a double and becomes infinity when cast, whereas a direct float parse could reject it on some runtimes and give 0. This is not a sensible temperature, but a tidy-up should not alter the outcome. I also keep the explicit 0 for the failure case instead of leaning on what TryParse leaves in its out argument, since the fallback is a deliberate rule that a reader should see.

The order of steps matters because the catch at the end of Set() swallows every exception. Today, if the column element is missing, the sample temperature has already been assigned when the InnerText access throws, and the column temperature keeps its old value. With two separate assignments in the same order, that still holds: the lookup throws before ParseTemperature is called for the column, so a missing element does not turn into 0. For ordinary input, a sample text of "21.5" gives 21.5 under the present lines and under the new ones, on any client locale. A column text of "21,5" fails the parse, because NumberStyles.Float allows no thousands separator, and gives 0 both ways.

Callers are unaffected. The remote startup settings code calls parameters.Set(xml), and that signature stays as it is, as do the public fields; the new method is private. A test should pin down a valid value such as "21.5" and an unreadable value for each temperature, ideally under a culture with a decimal comma. It should also cover a block with the column element missing, checking that the sample value is updated while the column value is retained.

@@ -153,20 +153,9 @@
                 primeStrongWashCycles = Convert.ToInt32(Startup[primeStrongWashCyclesName].InnerText);
                 primeSampleSyringe = Startup[primeSampleSyringeName].InnerText == "true";
 
-                double tmp;
-                string s = Startup[sampleTemperatureName].InnerText;
-                // Parsed with the invariant culture to match ToString(), so "21.5" reads the same
-                // whatever the client locale is. Unparsable text gives 0 instead of aborting.
-                if (double.TryParse(s, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out tmp))
-                    sampleTemperature = (float)tmp;
-                else
-                    sampleTemperature = 0;
-                // The same invariant-culture parse and zero fallback as the sample temperature.
-                s = Startup[columnTemperatureName].InnerText;
-                if (double.TryParse(s, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out tmp))
-                    columnTemperature = (float)tmp;
-                else
-                    columnTemperature = 0;
+                // Unparsable text gives 0 instead of aborting; a missing element still throws.
+                sampleTemperature = ParseTemperature(Startup[sampleTemperatureName].InnerText);
+                columnTemperature = ParseTemperature(Startup[columnTemperatureName].InnerText);
 
                 // Element order in the XML does not matter; each value is looked up by element
                 // name.
@@ -175,6 +164,21 @@
                 lampOn = Startup[lampOnName].InnerText == "true";
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Parse the text of a temperature element.
+        /// </summary>
+        /// <param name="text">Element text to parse.</param>
+        /// <returns>Temperature in Celsius, or 0 if the text is not a number.</returns>
+        private static float ParseTemperature(string text)
+        {
+            double tmp;
+            // Parsed with the invariant culture to match ToString(), so "21.5" reads the same
+            // whatever the client locale is.
+            if (double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out tmp))
+                return (float)tmp;
+            return 0;
         }
 
         /// <summary>
